Several interface languages can never be selected from the configured language. The startup selection only accepts a culture whose LCID equals the configured language ID exactly. The configuration stores representative IDs such as 3079 for German, 11274 for Spanish, 2060 for French, 2067 for Dutch and 1046 for Portuguese, and none of the listed cultures have those IDs. Those users silently get whatever culture was saved last.

Startup should fall back to the listed culture of the same language when there is no exact match. Code that holds a language name such as "German" should also be able to switch the interface by that name and learn whether it worked.

The constructor of CulturesHelper builds a list of fourteen regional cultures, from zh-TW to ko-KR. It then walks that list looking for an entry whose LCID equals App.Attribute.AppConfig.LanguageID. If it finds one it applies that culture. Otherwise it calls ChangeCulture with Properties.Settings.Default.DefaultCulture, the culture saved on the last run. The comment inside the loop already admits the weakness: a configured 2058 (es-MX) matches nothing, because only es-ES is listed.

The problem is worse than that comment suggests. The configuration code in Major sets LanguageID by passing a language name through Subroutines.GetLanguageID. That method deliberately returns regional variants for several languages: 11274 (es-AR) for Spanish, 1046 (pt-BR) for Portuguese, 2060 (fr-BE) for French, 2067 (nl-BE) for Dutch and 3079 (de-AT) for German. The listed cultures are es-ES, pt-PT, fr-FR, nl-NL and de-DE, whose LCIDs are 3082, 2070, 1036, 1043 and 1031. So for five of the fourteen languages the exact comparison can never succeed. Those users never get their configured language from the configuration. They only get it if it happens to be the saved culture already.

Take German as a concrete case. LanguageID is 3079. Under the present loop no listed culture has LCID 3079, selectedCultureIndex stays -1, and ChangeCulture receives the saved culture. On a fresh profile that might be anything. After a user once ran in Chinese, for example, it stays zh-TW.

Under the new selection the exact pass still finds nothing. The second pass then maps 3079 through GetLanguageByLCID to "German" and compares that with the name of each listed culture. de-DE, LCID 1031, also maps to "German", so it is chosen. With every name resolved, that is index 7. ChineseT with LanguageID 1028 behaves exactly as before, because the exact pass finds zh-TW at index 0 and returns at once.

The file already owns a table that says which LCIDs belong to which language: the switch in GetLanguageByLCID. Comparing names through that table is the natural notion of "same language" for this program. It agrees with how GetLanguageID picked its representatives in the first place, since GetLanguageByLCID(GetLanguageID(name)) returns the name again.

I considered comparing CultureInfo.TwoLetterISOLanguageName instead. It would put zh-SG (4100) with whichever "zh" culture comes first. The tables here treat 4100 as ChineseT, so the result would be the same, but only by accident of list order. It would also drag in CultureInfo lookups for LCIDs that may not resolve on every system. Staying with the file's own table keeps one definition of language identity.

I also considered simply adding the regional LCIDs to the culture list. That changes which resource files are requested, because the path is built from the culture name. It would need XAML files such as TextDictionary.de-AT.xaml that do not exist.

Exact matches must keep priority. For Chinese both zh-TW and zh-CN exist, and 2052 has to pick zh-CN, not the first culture of some broader group. Because GetLanguageByLCID separates ChineseT from ChineseS, even the name pass would keep them apart. Still, the exact pass runs first and returns early, so every configuration that works today selects exactly what it selects today. The selection moves into a private method, FindSupportedCultureIndex, which returns an index or -1. That keeps the constructor's -1 convention and the two ChangeCulture branches as they are.

One edge case needs stating honestly. GetLanguageByLCID sends every unknown LCID, including 0, to "English". So a configured ID that the tables do not know now selects en-US, where today it falls back to the saved culture. In practice LanguageID comes from GetLanguageID, which returns either a table value or 1033, and 1033 already matched en-US exactly. The new behaviour for unknown IDs is also the one the tables themselves define, and I document it on the helper. A language the tables know but the list lacks, such as Indonesian (1057), still finds no culture in either pass. It returns -1 and falls back to the saved culture as before.

The name pass relies on each listed culture reporting its usual Windows LCID. If a culture reported the custom value 4096 instead, it would map to "English" and could shadow en-US for English requests. On Windows these names resolve to their known LCIDs, so I accept that and do not special-case it.

The second part of the need is switching by name at runtime. Callers elsewhere hold language names like "German", not CultureInfo objects. Today they would have to rebuild the mapping themselves. I add a public ChangeLanguage(String) on CulturesHelper. It turns the name into an ID with GetLanguageID, runs the same selection, and calls ChangeCulture. It returns true when a listed culture was applied and false when none serves the language, in which case nothing is touched. An unknown name, null included, becomes 1033 through GetLanguageID and therefore applies en-US. That is consistent with how the rest of the file treats unknown input.

CulturesHelper needs a Subroutines instance for the lookups. Subroutines has only instance methods and no state, so one private field initialised at declaration suffices. It is ready before the constructor body runs, which matters because the selection happens in the constructor. Nothing else changes. ChangeCulture keeps its behaviour, its exceptions for missing dictionary files, and its saving of the choice. SupportedCultures keeps its order. The DefaultCulture null check still skips selection entirely, and Subroutines keeps every table and result, so the existing checks on GetLanguage, GetLanguageByLCID, GetLanguageEx and GetLanguageID still hold.

Several comments become false and need mending. The file header says the culture is picked by LCID match or else the saved one. The class summary mentions only ChangeCulture. The comment at the selection describes a loop that stops at the first equal LCID and calls 2058 a non-match. The fallback comment speaks of an ID matching no listed culture, when it now means a language with no listed culture.

A test for the selection needs WPF resources, so the lookup itself is the better target. It should check that 3079, 11274, 2060, 2067 and 1046 choose de-DE, es-ES, fr-FR, nl-NL and pt-PT. It should check that 1028 and 2052 still choose zh-TW and zh-CN, and that 1057 yields no culture. For ChangeLanguage, "Indonesian" should return false and leave the settings untouched.

@@ -1,7 +1,8 @@
 /*
  * Manages the interface language and maps Windows locale identifiers to language names.
  * CulturesHelper builds a fixed list of cultures when it is constructed. It then picks the culture
- * whose LCID matches the configured language ID, or else the last saved culture. It applies that
+ * whose LCID matches the configured language ID, or failing that the first listed culture whose
+ * LCID maps to the same language name, or else the last saved culture. It applies that
  * culture by repointing two merged WPF resource dictionaries at per-culture XAML files and saving
  * the choice in user settings. Subroutines holds stateless lookups: from the current or a given
  * LCID to an English language name with "English" as the fallback, and from a name back to one
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Creating an instance is what applies the starting language. ChangeCulture can be called
-    /// later to switch, and it accepts only cultures in SupportedCultures.
+    /// later to switch, and it accepts only cultures in SupportedCultures. ChangeLanguage switches
+    /// by a language name such as "German" and reports whether a listed culture served it.
     /// </summary>
     public class CulturesHelper
     {
@@ -39,6 +41,11 @@
         /// Starts false for each instance and is set true at the end of the constructor.
         /// </summary>
         private bool FoundInstalledCultures = false;
+
+        /// <summary>
+        /// Supplies the language-name tables used when no listed culture has the exact LCID.
+        /// </summary>
+        private Subroutines LanguageTables = new Subroutines();
 
 
         /// <summary>
@@ -106,23 +113,14 @@
                 // not called and the merged dictionaries are left as they are.
                 if (SupportedCultureList.Count > 0 && Properties.Settings.Default.DefaultCulture != null)
                 {
-                    // -1 marks "no match". The loop stops at the first culture whose LCID equals
-                    // the configured language ID; if every name resolved, en-US sits at index 2.
-                    int selectedCultureIndex = -1;
-                    for (int i = 0; i < SupportedCultureList.Count; i++)
-                    {
-                        // Matching is by numeric LCID, so a configured 2058 (es-MX in the tables
-                        // below) matches nothing, because only es-ES is listed.
-                        if (SupportedCultureList[i].LCID == App.Attribute.AppConfig.LanguageID)
-                        {
-                            selectedCultureIndex = i;
-                            break;
-                        }
-                    }
-
-                    // A configured ID that matches no listed culture falls back to the saved
-                    // culture. ChangeCulture also ignores that culture if it is not in the list,
-                    // which leaves the resources unchanged.
+                    // -1 marks "no match". A culture with the exact configured LCID is preferred;
+                    // otherwise the first listed culture of the same language is taken, so a
+                    // configured 2058 (es-MX) or 11274 (es-AR) selects es-ES.
+                    int selectedCultureIndex = FindSupportedCultureIndex(App.Attribute.AppConfig.LanguageID);
+
+                    // A configured ID whose language has no listed culture, such as 1057, falls
+                    // back to the saved culture. ChangeCulture also ignores that culture if it is
+                    // not in the list, which leaves the resources unchanged.
                     if (selectedCultureIndex == -1)
                     {
                         ChangeCulture(Properties.Settings.Default.DefaultCulture);
@@ -183,6 +181,54 @@
                 Properties.Settings.Default.DefaultCulture = culture;
                 Properties.Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Applies the listed culture for a language name as returned by Subroutines, such as
+        /// "German" or "Spanish". The name goes through GetLanguageID and the same selection as the
+        /// constructor, so a name those tables do not know, null included, is treated as English.
+        /// Returns false, leaving the resources and settings unchanged, when no listed culture
+        /// serves the language.
+        /// </summary>
+        public bool ChangeLanguage(String sLanguage)
+        {
+            int selectedCultureIndex = FindSupportedCultureIndex(LanguageTables.GetLanguageID(sLanguage));
+            if (selectedCultureIndex == -1)
+            {
+                return false;
+            }
+
+            ChangeCulture(SupportedCultureList[selectedCultureIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index in SupportedCultures of the culture to use for the given LCID, or -1.
+        /// A culture with exactly that LCID wins. Otherwise the first listed culture whose LCID
+        /// GetLanguageByLCID maps to the same language name is taken, so 3079 (de-AT) selects
+        /// de-DE and 1046 (pt-BR) selects pt-PT. An LCID the tables send to "English", including
+        /// any unknown value, therefore selects en-US when it is listed.
+        /// </summary>
+        private int FindSupportedCultureIndex(int iLCID)
+        {
+            for (int i = 0; i < SupportedCultureList.Count; i++)
+            {
+                if (SupportedCultureList[i].LCID == iLCID)
+                {
+                    return i;
+                }
+            }
+
+            String sLanguage = LanguageTables.GetLanguageByLCID(iLCID);
+            for (int i = 0; i < SupportedCultureList.Count; i++)
+            {
+                if (LanguageTables.GetLanguageByLCID(SupportedCultureList[i].LCID) == sLanguage)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private bool CheckApplicationUriValid(string sUriPath)
